The scan test asks the engine for the stored history twice in one assertion, so it loads it twice. Nothing checks that scoring keeps the per-category cap on Lows when a scan returns thousands of findings. Both gaps matter because scoring runs on every scan.

The first test ends by asserting that two history points fall at or after `result.FinishedAt`. It does this by calling `ScanEngine.History()` once for `.Count` and again for `.Count(h => h.At < result.FinishedAt)`. History is probably read back from saved data on each call, so this one assertion pays for two loads. There is also a small window in which the two reads could disagree. Reading the list once into a local gives one load and one consistent snapshot. I keep the same arithmetic, total minus earlier points, so the check stays exactly as strict. I do not rewrite it as a single `Count(h => h.At >= ...)`, because that would change how the assertion reads and gains nothing.

The second gap is in scoring. `Scoring.Score` runs on the findings of every scan, so it is the path a performance rework would touch. The existing scoring test only uses a handful of findings. From its comments and numbers I can read the rules: each Low costs one point, Lows are capped at four points per category, and the score is 100·e^(−penalty/70), rounded. A rework that groups by category differently, or counts per finding instead of per category, could still pass with five items and fail at scale. I want a case at scan-like size that pins the cap and the per-Low cost.

Example: ten thousand Lows spread over five categories (`"c" + i % 5`) should cost 5 × 4 = 20 points, giving round(100·e^(−20/70)) = round(75.15) = 75. With no cap the penalty would be 10 000 and the score 0. A second case uses fifty categories with one Low each. Each Low costs one point, so the penalty is 50 and the score is round(100·e^(−50/70)) = 49. This shows the cap applies per category and not globally.

I write the expected values with the same `Math.Round(100 * Math.Exp(-n / 70.0))` form the existing test uses, so the two scoring tests stay comparable. The category names are free strings passed through `Problem`, probably with no fixed list to match. No existing assertion is dropped or loosened.

@@ -37,7 +37,9 @@
         var again = await ScanEngine.RunAsync("scheduled");
         var warned = again.Findings.Single(f => f.Id == "privacy.ad_id");
         Assert.Equal((CheckStatus.Warn, Severity.Low, FixMode.Auto), (warned.Status, warned.Severity, warned.FixMode));
-        Assert.Equal(2, ScanEngine.History().Count - ScanEngine.History().Count(h => h.At < result.FinishedAt));
+        // Read the stored history once so both counts come from the same snapshot.
+        var history = ScanEngine.History();
+        Assert.Equal(2, history.Count - history.Count(h => h.At < result.FinishedAt));
     }
 
     [Fact]
@@ -79,4 +81,16 @@
         Assert.Equal(71, Scoring.Score(mixed));
         Assert.Equal(100, Scoring.CategoryScores(mixed.Skip(2))["system"]);
     }
+
+    [Fact]
+    public void Score_keeps_the_category_cap_on_scan_sized_inputs()
+    {
+        // Ten thousand Lows over five categories still cost only the cap of four points per category.
+        var many = Enumerable.Range(0, 10_000).Select(i => Problem("c" + i % 5, Severity.Low, "l" + i)).ToList();
+        Assert.Equal((int)Math.Round(100 * Math.Exp(-20 / 70.0)), Scoring.Score(many));
+
+        // Fifty categories with one Low each cost one point apiece.
+        var spread = Enumerable.Range(0, 50).Select(i => Problem("c" + i, Severity.Low, "l" + i)).ToList();
+        Assert.Equal((int)Math.Round(100 * Math.Exp(-50 / 70.0)), Scoring.Score(spread));
+    }
 }
